A sliced order works its quantity over a start and end window, but the report only exposes the raw quantities and times. Any view or service that wants to show how far the order has got must do the arithmetic itself, including the awkward cases of unset quantities or dates. Let the report say what share of its order quantity is filled, how long its window is, and what share of that window has passed at a given moment. Bound views must follow the fill share and window length as the underlying values change. Existing members keep their behaviour.

The report holds OrderQty and CumQty as plain bindable integers, and StartDateTime and EndDateTime as plain bindable dates. Each setter stores its value and notifies for its own name, and that is all. Nothing relates the filled quantity to the ordered one, or the two dates to each other. For an order whose whole point is to spread quantity over time, those two relations are the first thing a reader wants to see.

Anyone who needs them today has to derive them outside the model, and the derivation has traps. With OrderQty 200 and CumQty 50, a plain CumQty / OrderQty on these int properties gives 0, not a quarter. With OrderQty still at its default of 0, the same expression throws a DivideByZeroException. A view also has to listen to two properties to know when to recompute. One place for that arithmetic, next to the data, is better than several slightly different copies.

The class already has a pattern for this: according to its header comment, changing BSType refreshes the computed BuySell. I follow it. FilledRatio becomes a read-only property computed from OrderQty and CumQty, and both setters raise its name after storing. WindowLength is computed from the two dates, and both of their setters raise it. The alternative is a stored ratio that callers assign, like the separate display strings the header mentions for prices, but that gives one more value that can drift from its sources. Computing on read avoids the drift.

For 50 of 200 the new property gives 0.25, because the cast to double happens before the division. For an OrderQty of 0 or less it gives 0 and never divides. I clamp the result between 0 and 1, so a CumQty of 210 against 200 still gives 1 and a stray negative CumQty gives 0. The exact quantities remain available for anyone who wants to detect an overfill; the ratio is meant for progress, where a value past the end of the scale only causes trouble.

The denominator is a choice. LeavesQty also exists, and CumQty plus LeavesQty would agree with OrderQty for a working order. Once an order is cancelled the remaining quantity probably drops to zero, though, and a sum based on it would then call a quarter-filled order complete. OrderQty says what was asked for, so it keeps the answer honest in that case, and only two setters need to notify.

The window needs more care with unset dates. A DateTime that nobody has assigned is DateTime.MinValue, and the order service fills a new report one property at a time, so a report can briefly have an end without a start. Subtracting in that state gives a span of some two thousand years, and almost any present-day time looks like the very end of it. I therefore treat an unset start as no usable window and return TimeSpan.Zero. An end equal to or before the start gives the same result, which also covers an unset end.

The elapsed share cannot be a property in the same sense. It changes as the clock moves, with no setter involved, so a binding to it would go stale without any notification. I make it a method, GetElapsedRatio, that takes the moment to evaluate. That also leaves the caller in charge of which clock is used and makes it testable. DateTime comparison ignores the Kind, so the comment has to say that the time must be on the same clock as the window.

With a window from 09:00 to 13:00, WindowLength is four hours. GetElapsedRatio gives 0 at 08:30, 0.25 at 10:00, and 1 at 13:00 or later. Without a usable window it gives 0, so such a report does not appear to be running late. A caller who must tell that apart from a window that has not opened can check WindowLength for zero. At 11:00 the same report with 50 of 200 filled shows half the time gone and a quarter done. I stop at the two shares and do not add a verdict about being late, because that assumes an even pace that not every slicing method follows.

Existing results do not move: the four setters still store and notify exactly as before, and the extra notification comes afterwards. It fires even when the assigned value is equal to the old one, which costs a redundant read and nothing more. One thing is worth a comment: FilledRatio has no setter, and a WPF ProgressBar binds its Value two-way by default, so a view has to ask for OneWay.

Tests should pin the ratio for 50 of 200, for an OrderQty of 0 and for an overfill, then the window for a normal pair, a missing start and a reversed pair. The elapsed share needs checks at the start, in the middle, at the end and past it. A last group should subscribe to PropertyChanged and confirm that OrderQty and CumQty each announce FilledRatio, and that both date setters announce WindowLength. The header comment also has to mention the new computed values, since it lists what refreshes what.

@@ -2,9 +2,10 @@
  * Bindable model of one sliced order report. It holds order identity, quantities, scaled integer
  * prices with separate display strings, side and open/close, plus a start and end window. Changing
  * BSType refreshes BuySell, which reads localized labels from the running WPF application's
- * resources. The key methods derive report, execution, account, channel and position keys from the
- * same fields. The account and channel keys use the shared format constants in the same argument
- * order as HedgePool.
+ * resources. FilledRatio and WindowLength are computed in the same way, from the quantities and from
+ * the DateTime window, and the setters they depend on refresh them. The key methods derive report,
+ * execution, account, channel and position keys from the same fields. The account and channel keys
+ * use the shared format constants in the same argument order as HedgePool.
  */
 using Prism.Mvvm;
 using Puzzle.Predefine.Constants;
@@ -222,13 +223,24 @@
         public int OrderQty
         {
             get { return _OrderQty; }
-            set { SetProperty(ref _OrderQty, value); }
+            // OrderQty and CumQty also raise "FilledRatio", which is computed from both.
+            set { SetProperty(ref _OrderQty, value); RaisePropertyChanged("FilledRatio"); }
         }
 
         public int CumQty
         {
             get { return _CumQty; }
-            set { SetProperty(ref _CumQty, value); }
+            set { SetProperty(ref _CumQty, value); RaisePropertyChanged("FilledRatio"); }
+        }
+
+        /// <summary>
+        /// Share of OrderQty that is filled, always from 0 to 1. It is 0 while OrderQty is not set,
+        /// and an overfill still gives 1. There is no setter, so controls that bind two-way by
+        /// default, such as ProgressBar, need Mode=OneWay.
+        /// </summary>
+        public double FilledRatio
+        {
+            get { return OrderQty > 0 ? Math.Max(0.0, Math.Min(1.0, (double)CumQty / OrderQty)) : 0.0; }
         }
 
         public int LeavesQty
@@ -263,7 +275,8 @@
         public DateTime StartDateTime
         {
             get { return _StartDateTime; }
-            set { SetProperty(ref _StartDateTime, value); }
+            // StartDateTime and EndDateTime also raise "WindowLength", which is computed from both.
+            set { SetProperty(ref _StartDateTime, value); RaisePropertyChanged("WindowLength"); }
         }
         public string EndTime
         {
@@ -273,7 +286,38 @@
         public DateTime EndDateTime
         {
             get { return _EndDateTime; }
-            set { SetProperty(ref _EndDateTime, value); }
+            set { SetProperty(ref _EndDateTime, value); RaisePropertyChanged("WindowLength"); }
+        }
+
+        /// <summary>
+        /// Time between StartDateTime and EndDateTime. It is zero when there is no usable window,
+        /// that is when StartDateTime is not set or EndDateTime is not after it.
+        /// </summary>
+        public TimeSpan WindowLength
+        {
+            get
+            {
+                if (StartDateTime == DateTime.MinValue || EndDateTime <= StartDateTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return EndDateTime - StartDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Share of the window that has passed at the given time, always from 0 to 1, and 0 when
+        /// there is no usable window. The time must be on the same clock as the window. This is a
+        /// method because the result moves with time, which no setter could announce to bindings.
+        /// </summary>
+        public double GetElapsedRatio(DateTime time)
+        {
+            var length = WindowLength;
+            if (length == TimeSpan.Zero || time <= StartDateTime)
+            {
+                return 0.0;
+            }
+            return Math.Min(1.0, (double)(time - StartDateTime).Ticks / length.Ticks);
         }
         /// <summary>
         /// RowTitle starts empty rather than null. AddTime is stamped once when the instance is
